The event wiring in PtypeInfoForm is much longer than what it says. Every subscription in InitializeAction spells out the delegate type around the handler name, and the six image subscriptions are written out in full for each of btnImage1, btnImage2 and btnImage3. A change to how image slots behave has to be repeated three times, and a slip in one copy is hard to spot. Please make the wiring concise, with the image slot wiring stated only once. Every control must keep the same handlers on the same events, in the same order, so that nothing changes for users or callers.

The wiring part of InitializeAction takes the action and hooks its methods to the form, the editors, the grid columns, the image controls and the buttons. I count 55 subscriptions. Each has the same shape: an event, a plus-equals, a delegate constructor, and the method that matters. The reader has to look past the constructor every time to find the one piece that differs, which is the handler name.

The worst stretch is the image controls. btnImage1, btnImage2 and btnImage3 each get Click, DoubleClick, PreviewClick, AddClick, SaveAsClick and DelClick, with identical handlers in identical order. That is eighteen lines carrying six facts. The comment explaining that PreviewClick deliberately goes to the double-click handler sits only in the first copy, so someone reading the btnImage3 lines sees ImageButton_OnDoubleClick on PreviewClick with no hint that it is intended.

That repetition is a maintenance risk more than a present fault. All three copies agree today. But if the preview should one day get its own handler, the change has to be made in three places, and missing one gives a form where two slots behave one way and the third another. The code would still compile, because all of these handlers fit the same delegate type.

So I want one private method that takes an image control and the action and makes the six subscriptions, called once per slot. It needs nothing from the form instance, since both things it touches arrive as parameters, so it can be static. The two notes about sharing and about PreviewClick move with it and then apply to every slot. The method's summary should also say that each call adds another set, because calling it twice for one control would double every handler.

I consider a loop over an array of the three controls instead. It would remove the copies too, but it puts a nested block in the middle of a method that is otherwise a flat list, and it allocates an array just to name three fields. Three calls in a row keep the slots visible and keep the flat style, so the separate method reads better here.

For the rest, the explicit constructors add nothing. The language converts a method name directly to the delegate type of the event on the left, so base.Loading += action.DoLoading means the same as wrapping the method in new EventHandler. The compiler builds a delegate of the same type, with the same target and the same method. I apply this to all the subscriptions, because a mixture of both forms would make a reader wonder whether the difference matters.

The generic cases deserve a closer look. Closing uses EventHandler of CancelEventArgs, CellBeginEdit uses EventHandler of DataGridCellBeginEditEventArgs, and the column Change events use EventHandler of ColumnChangeEventArgs. The current constructor names exactly the type that the event accepts, otherwise the assignment would not compile. The conversion takes its target type from the event, so it arrives at the same type and picks the same method even if the action has overloads with those names.

Dropping the type names does lose one small thing: the argument type is no longer readable at the subscription. Where that matters most, on Closing, the comment above already says that DoClosing gets CancelEventArgs and can set Cancel, so the useful part of the information stays. For the others, the handler's own signature is where a reader would look anyway.

Take a user who asks for a preview on the second image. Under the present lines btnImage2.PreviewClick holds one subscription, to ImageButton_OnDoubleClick, and that method runs once with whatever sender the control passes. Under the new lines the call for btnImage2 makes the same single subscription on the same control, so the same method runs once with the same arguments. The first and third slots are untouched by the event in both cases.

Take also a value typed in the reference price. edtrefprice has DoRefPriceChange on Change and DoPriceExit on LostFocus, while edtCostPrice has only DoPriceExit on LostFocus. With the shorter form those three pairs are exactly the same. Leaving edtCostPrice calls DoPriceExit once and never DoRefPriceChange, before and after.

Order needs care, since handlers on one event run in the order they were added. No event in this block receives two handlers from here, but other code might subscribe as well, and I would rather not argue about it. I keep the statements in their present sequence, and the new method is called at the point where the image lines stand now. If one of the image controls were null, the failure would still be a NullReferenceException at the first subscription for that slot, with the earlier slots already wired.

I leave the shared handlers elsewhere as they are. DoNumberLostFocus goes to four editors and DoCheckBoxColumnChange to three columns, but each of those is a single line per control. Once the constructor is gone, a helper for one subscription would be longer than the statement it replaces. The four chkCostom handlers are distinct methods, so there is nothing to fold there. The plain buttons reuse only three of the image handlers, all on Click, and do not fit the image method either.

Nothing outside has to follow. PtypeInfoAction creates this form through GamlReader.LoadForm with the form type and its layout path, and neither the type nor its fields change. The new method is private, so it adds nothing for others to depend on. If some code somewhere removes a handler with minus-equals, that still works, because delegates compare by target and method and both are the same.

A test should pin down the wiring rather than the syntax. The most valuable check raises each of the six events on each of the three image controls and confirms that the expected action method runs exactly once, with PreviewClick reaching ImageButton_OnDoubleClick. One check per remaining event type, such as Closing with its Cancel flag and a column Change, would cover the conversions. Most of the rest is guaranteed by the compiler, which rejects a handler whose signature does not fit the event.

@@ -301,84 +301,82 @@
 			PtypeInfoAction action = (PtypeInfoAction)this.Action;
 			// Form lifecycle hooks: DoLoading runs on Loading, DoFromLoaded on Loaded, and
 			// DoClosing gets CancelEventArgs, so it can set Cancel to keep the form open.
-			base.Loading += new EventHandler(action.DoLoading);
-			base.Closing += new EventHandler<System.ComponentModel.CancelEventArgs>(action.DoClosing);
-			base.Loaded += new EventHandler(action.DoFromLoaded);
+			base.Loading += action.DoLoading;
+			base.Closing += action.DoClosing;
+			base.Loaded += action.DoFromLoaded;
 			// DoFullNameLostFocus runs when focus leaves the full-name editor.
-			this.tFullName.LostFocus += new EventHandler(action.DoFullNameLostFocus);
-			this.btnAttch.Click += new EventHandler(action.DoAttchClick);
+			this.tFullName.LostFocus += action.DoFullNameLostFocus;
+			this.btnAttch.Click += action.DoAttchClick;
 			// Tab selection, cost-mode changes and the block-number checkbox each have their own
 			// handler.
-			this.pcMain.Selected += new EventHandler(action.OnPageSelected);
-			this.ddpCostMode.Change += new EventHandler(action.OnCostModeChanged);
-			this.chkBlockNo.Click += new EventHandler(action.OnBlockNoClick);
+			this.pcMain.Selected += action.OnPageSelected;
+			this.ddpCostMode.Change += action.OnCostModeChanged;
+			this.chkBlockNo.Click += action.OnBlockNoClick;
 			// The reference price gets both a Change handler and a LostFocus handler. The cost
 			// price gets only LostFocus, which it shares with the reference price through
 			// DoPriceExit, so that handler serves two editors.
-			this.edtrefprice.Change += new EventHandler(action.DoRefPriceChange);
-			this.edtrefprice.LostFocus += new EventHandler(action.DoPriceExit);
-			this.edtCostPrice.LostFocus += new EventHandler(action.DoPriceExit);
+			this.edtrefprice.Change += action.DoRefPriceChange;
+			this.edtrefprice.LostFocus += action.DoPriceExit;
+			this.edtCostPrice.LostFocus += action.DoPriceExit;
 			// DoCellBeginEdit runs before any cell of the price grid enters edit mode.
-			this.priceGrid.CellBeginEdit += new EventHandler<DataGridCellBeginEditEventArgs>(action.DoCellBeginEdit);
+			this.priceGrid.CellBeginEdit += action.DoCellBeginEdit;
 			// The text column and the number column share DoColumnChange, and the text column also
 			// has DoUnitDoubleClick, so that change handler serves two different columns.
-			column.Change += new EventHandler<ColumnChangeEventArgs>(action.DoColumnChange);
-			column.DoubleClick += new EventHandler(action.DoUnitDoubleClick);
+			column.Change += action.DoColumnChange;
+			column.DoubleClick += action.DoUnitDoubleClick;
 			// All three checkbox columns route to the one DoCheckBoxColumnChange handler.
-			column2.Change += new EventHandler<ColumnChangeEventArgs>(action.DoCheckBoxColumnChange);
-			column3.Change += new EventHandler<ColumnChangeEventArgs>(action.DoCheckBoxColumnChange);
-			column4.Change += new EventHandler<ColumnChangeEventArgs>(action.DoCheckBoxColumnChange);
-			column5.Change += new EventHandler<ColumnChangeEventArgs>(action.DoColumnChange);
+			column2.Change += action.DoCheckBoxColumnChange;
+			column3.Change += action.DoCheckBoxColumnChange;
+			column4.Change += action.DoCheckBoxColumnChange;
+			column5.Change += action.DoColumnChange;
 			// Shelf life, safe quantity, safe days and edtBeforeDay all share DoNumberLostFocus
 			// when focus leaves them.
-			this.edtShelfLife.LostFocus += new EventHandler(action.DoNumberLostFocus);
-			this.edtSafeQty.LostFocus += new EventHandler(action.DoNumberLostFocus);
-			this.edtSafeDay.LostFocus += new EventHandler(action.DoNumberLostFocus);
+			this.edtShelfLife.LostFocus += action.DoNumberLostFocus;
+			this.edtSafeQty.LostFocus += action.DoNumberLostFocus;
+			this.edtSafeDay.LostFocus += action.DoNumberLostFocus;
 			// Each custom checkbox has its own click handler, unlike the shared handlers above.
-			this.chkCostom1.Click += new EventHandler(action.chkCostom1Click);
-			this.chkCostom2.Click += new EventHandler(action.chkCostom2Click);
-			this.chkCostom3.Click += new EventHandler(action.chkCostom3Click);
-			this.chkCostom4.Click += new EventHandler(action.chkCostom4Click);
-			this.edtBeforeDay.LostFocus += new EventHandler(action.DoNumberLostFocus);
+			this.chkCostom1.Click += action.chkCostom1Click;
+			this.chkCostom2.Click += action.chkCostom2Click;
+			this.chkCostom3.Click += action.chkCostom3Click;
+			this.chkCostom4.Click += action.chkCostom4Click;
+			this.edtBeforeDay.LostFocus += action.DoNumberLostFocus;
 			// ButtonClick fires from the editor's embedded button, not from typing in it.
-			this.edtGJType.ButtonClick += new EventHandler(action.edtGJTypeClick);
-			// All three image controls get the same six subscriptions, so each handler serves
-			// every image slot.
-			this.btnImage1.Click += new EventHandler(action.ImageButton_OnClick);
-			this.btnImage1.DoubleClick += new EventHandler(action.ImageButton_OnDoubleClick);
+			this.edtGJType.ButtonClick += action.edtGJTypeClick;
+			// All three image slots are wired alike, one call per control.
+			AttachImageHandlers(this.btnImage1, action);
+			AttachImageHandlers(this.btnImage2, action);
+			AttachImageHandlers(this.btnImage3, action);
+			// These plain buttons reuse the image controls' add, save-as and delete handlers.
+			button.Click += action.DoImageManage;
+			button2.Click += action.DoSaveAsClick;
+			button3.Click += action.DoDeleteClick;
+			// Only ckbStop gets a click handler here; ckbCopy is read without events.
+			this.ckbStop.Click += action.DoStopClick;
+			// The first, prior, next and last buttons each call their own handler on the action.
+			this.first.Click += action.DoFirstClick;
+			this.prior.Click += action.DoPriorClick;
+			this.next.Click += action.DoNextClick;
+			this.last.Click += action.DoLastClick;
+			// DoCancel is attached to btnCancel's Click event in addition to whatever the
+			// CancelButton type does on its own.
+			this.sure.Click += action.SureClick;
+			this.btnCancel.Click += action.DoCancel;
+		}
+
+		/// <summary>
+		/// Makes the six subscriptions that every image control gets, so each handler serves every
+		/// image slot. Each call adds another set of subscriptions, so call it once per control.
+		/// </summary>
+		private static void AttachImageHandlers(CMDBImage image, PtypeInfoAction action)
+		{
+			image.Click += action.ImageButton_OnClick;
+			image.DoubleClick += action.ImageButton_OnDoubleClick;
 			// PreviewClick is routed to the double-click handler, so previewing and
 			// double-clicking an image do the same thing.
-			this.btnImage1.PreviewClick += new EventHandler(action.ImageButton_OnDoubleClick);
-			this.btnImage1.AddClick += new EventHandler(action.DoImageManage);
-			this.btnImage1.SaveAsClick += new EventHandler(action.DoSaveAsClick);
-			this.btnImage1.DelClick += new EventHandler(action.DoDeleteClick);
-			this.btnImage2.Click += new EventHandler(action.ImageButton_OnClick);
-			this.btnImage2.DoubleClick += new EventHandler(action.ImageButton_OnDoubleClick);
-			this.btnImage2.PreviewClick += new EventHandler(action.ImageButton_OnDoubleClick);
-			this.btnImage2.AddClick += new EventHandler(action.DoImageManage);
-			this.btnImage2.SaveAsClick += new EventHandler(action.DoSaveAsClick);
-			this.btnImage2.DelClick += new EventHandler(action.DoDeleteClick);
-			this.btnImage3.Click += new EventHandler(action.ImageButton_OnClick);
-			this.btnImage3.DoubleClick += new EventHandler(action.ImageButton_OnDoubleClick);
-			this.btnImage3.PreviewClick += new EventHandler(action.ImageButton_OnDoubleClick);
-			this.btnImage3.AddClick += new EventHandler(action.DoImageManage);
-			this.btnImage3.SaveAsClick += new EventHandler(action.DoSaveAsClick);
-			this.btnImage3.DelClick += new EventHandler(action.DoDeleteClick);
-			// These plain buttons reuse the image controls' add, save-as and delete handlers.
-			button.Click += new EventHandler(action.DoImageManage);
-			button2.Click += new EventHandler(action.DoSaveAsClick);
-			button3.Click += new EventHandler(action.DoDeleteClick);
-			// Only ckbStop gets a click handler here; ckbCopy is read without events.
-			this.ckbStop.Click += new EventHandler(action.DoStopClick);
-			// The first, prior, next and last buttons each call their own handler on the action.
-			this.first.Click += new EventHandler(action.DoFirstClick);
-			this.prior.Click += new EventHandler(action.DoPriorClick);
-			this.next.Click += new EventHandler(action.DoNextClick);
-			this.last.Click += new EventHandler(action.DoLastClick);
-			// DoCancel is attached to btnCancel's Click event in addition to whatever the
-			// CancelButton type does on its own.
-			this.sure.Click += new EventHandler(action.SureClick);
-			this.btnCancel.Click += new EventHandler(action.DoCancel);
+			image.PreviewClick += action.ImageButton_OnDoubleClick;
+			image.AddClick += action.DoImageManage;
+			image.SaveAsClick += action.DoSaveAsClick;
+			image.DelClick += action.DoDeleteClick;
 		}
 	}
 }
